The scene test base can only step one frame at a time and compare a position to within a thousandth of a unit. Tests that want to watch a car drive along a route need hand-written loops, cannot easily ask "did it get there within N frames", cannot read what scripts printed in a given frame, and cannot place the car anywhere but the origin. The base class should support multi-frame driving runs: running a number of frames, running until a condition holds within a budget, recording a position per frame, looser position checks and choosing where the car starts.

The base class gives each test a fresh scene and a captured console. Its one way of advancing time is Frame, which notes the length of the log, runs a single frame through PlayerLoop.RunFrame, and asserts that the text written since then does not contain "Exception". The text of that frame is computed inside the assertion and then discarded, so a test cannot look at what the scripts printed in the frame it just ran. It would have to redo the substring arithmetic on log itself.

The tests built on this base drive route-following controllers. The controller and script tests build routes such as (-10,0,2), (30,0,2), (60,0,2) and then call Frame, and the checks that follow are about positions and wheel torques after a single step. That is enough for checking the geometry a controller computes on its first frame. It is not enough for checking that a car actually follows the path. That needs many frames. Every such test would otherwise write its own for loop around Frame, its own "stop when the car is past the last node" logic, and its own frame budget so a car that never arrives does not spin forever.

Position checks are the second gap. AssertNear compares with Vector3.Distance against a fixed 1e-3f. For a car simulated over dozens of frames, that tolerance is far too tight. If the expected point is (0,0,0) and the car ends at (0,0,0.01), the distance is 0.01, which is not below 1e-3, so the check fails even though the car is plainly where it should be. There is also no way to say that a car passed close to a waypoint at some point during the run, as opposed to being there at the end.

The third gap is placement. Car<T> builds the body, sets its rotation from yaw with Quaternion.Euler, adds the controller and hangs the wheels under it with localPosition. Its summary says the car sits at the origin, and there is no way to put it elsewhere. Starting a car part way along a route, or off to the side of the path to see it correct, has to be done after the fact. It also needs care, because the wheels are children that have to follow.

I add a small set of multi-frame helpers that all go through Frame, so every frame of a longer run still fails the test the moment a script throws. Frames(count) runs that many frames. RunUntil(done, limit, what) checks the condition before each frame and returns how many frames it took. If the condition still does not hold after limit frames, it fails with a message naming what was waited for and the limit. Track(target, count) runs count frames and returns target.position after each one, in order. That gives a test the whole trajectory to reason about.

I considered a single "drive until the end of the route" helper that knows about the path and the car. But the base class deliberately knows nothing of any particular controller's fields beyond what reflection wiring needs. A generic predicate plus a trajectory keeps the helpers useful for trailers, ICR markers and anything else the tests drive. RunUntil checks before running a frame, not after, so a condition that already holds costs zero frames. With limit 0 it only checks once and fails if the condition is false. A test that gives done() => true gets back 0. A test whose car reaches its goal on the third frame gets back 3. If a frame throws, Frame's own assertion fires first, so the exception in the log is reported, not a misleading timeout.

Frame now keeps the text of the frame it ran in a protected lastFrame field before asserting on it. The assertion is the same DoesNotContain("Exception", ...) on the same substring, so nothing a current test relies on changes. A test can now check a script's printout for that frame directly. The field starts as an empty string, so reading it before any frame is harmless.

For positions, I keep AssertNear(expected, actual) exactly as callers use it. It now forwards to a new overload that takes a tolerance, with the default still 1e-3f and the message text still "expected ..., got ...". The earlier example passes with a tolerance of 0.05, because 0.01 is below it, and still fails with the default. Alongside it, AssertPasses(point, track, tolerance) takes the closest distance from the point to any position in a tracked trajectory. It fails, giving the tolerance, the point and the closest distance, if that is not below the tolerance. An empty track leaves the closest distance at positive infinity, so it fails rather than passing vacuously.

Car<T> gets a second optional parameter, a nullable start position. Existing calls such as Car<T>() or Car<T>(yaw) compile and behave as before, because the position is only assigned when a value is given. The default of a new GameObject is left alone rather than forced to the origin. The body's position is set right after its rotation and before any wheel is created. The wheels are parented and placed with localPosition, so they probably land relative to the moved body just as they do at the origin. Car<T>(0, V(5,0,0)) would then put the front left wheel at about (4,0,2) in the world, rather than (-1,0,2) for a car at the origin. The summary comment changes from "at the origin" to say the car is at the origin unless a start is given, so it stays true.

Nothing else in the class needs to move. Route still records the last path in path, and Car<T> still wires Transform fields to it. Wheels is untouched, and the constructor and Dispose still reset the scene, the time scale and the console. The class summary is widened to mention that tests may run many frames, since that is now a supported pattern and not only single stepping.

Tests using these helpers should pin down a few things. Frames(n) stops at the first frame with an exception in the log. RunUntil returns 0 for a condition that already holds, and fails with its message when the limit is reached. Track returns exactly count positions, the last equal to the target's position after the final frame. AssertNear with the two-argument form still rejects a 0.01 miss. A car built with a start position has its wheels offset by that start. Those are the behaviours later driving tests will lean on.

The helpers only call PlayerLoop.RunFrame through Frame, Vector3.Distance, Assert.True and Math.Min. Func comes from the System namespace already imported. No new using directive is needed, and nothing outside this base class has to change.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Each test builds its own scene, as the host does, and runs frames through the stand-in's player
-/// loop. The scripts' log is kept, and a frame in which a script threw fails the test.
+/// loop, one at a time or many in a run. The scripts' log is kept, and a frame in which a script
+/// threw fails the test.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>What the scripts printed during the last frame run.</summary>
+    protected string lastFrame = "";
     protected Transform path;
 
     protected SceneTest()
@@ -33,7 +36,47 @@
     {
         int start = log.GetStringBuilder().Length;
         PlayerLoop.RunFrame();
-        Assert.DoesNotContain("Exception", log.ToString().Substring(start));
+        lastFrame = log.ToString().Substring(start);
+        Assert.DoesNotContain("Exception", lastFrame);
+    }
+
+    /// <summary>Runs count frames, failing at the first in which a script threw.</summary>
+    protected void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame, and returns how many frames it
+    /// took. Fails if done still does not hold after limit frames.
+    /// </summary>
+    protected int RunUntil(Func<bool> done, int limit, string what = "the condition")
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            Frame();
+        }
+        Assert.True(done(), what + " did not hold after " + limit + " frames");
+        return limit;
+    }
+
+    /// <summary>The position of target after each of count frames, in order.</summary>
+    protected Vector3[] Track(Transform target, int count)
+    {
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+            positions[i] = target.position;
+        }
+        return positions;
     }
 
     protected static Vector3 V(float x, float y, float z)
@@ -43,7 +86,23 @@
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+        AssertNear(expected, actual, 1e-3f);
+    }
+
+    protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Asserts that some position in track comes within tolerance of point.</summary>
+    protected static void AssertPasses(Vector3 point, Vector3[] track, float tolerance)
+    {
+        float closest = float.PositiveInfinity;
+        foreach (Vector3 position in track)
+        {
+            closest = Math.Min(closest, Vector3.Distance(point, position));
+        }
+        Assert.True(closest < tolerance, "never came within " + tolerance + " of " + point + ", closest " + closest);
     }
 
     protected static GameObject Make(string name, Vector3 position)
@@ -67,14 +126,19 @@
     }
 
     /// <summary>
-    /// A car at the origin heading +z (turned by yaw about y) on the last route made. Wheels 1 to each
+    /// A car at the origin, or at start if given, heading +z (turned by yaw about y) on the last route
+    /// made. Wheels 1 to each
     /// side: front axle 2 ahead, wheelRL/RR 1 behind, wheelRL1/RR1 2 behind. Every marker and line
     /// renderer field gets an object of its own, as the inspector would.
     /// </summary>
-    protected T Car<T>(float yaw = 0) where T : MonoBehaviour, new()
+    protected T Car<T>(float yaw = 0, Vector3? start = null) where T : MonoBehaviour, new()
     {
         GameObject body = new GameObject("car");
         body.transform.rotation = Quaternion.Euler(V(0, yaw, 0));
+        if (start.HasValue)
+        {
+            body.transform.position = start.Value;
+        }
         T controller = body.AddComponent<T>();
         Wire(controller);
         foreach (FieldInfo field in typeof(T).GetFields())
